Closing a form while it is maximized or minimized saves the position and size it has in that state, so its normal placement is lost from the saved layout. Saved layouts should instead keep the form's normal location and size in those cases, so users get back the window they arranged. The window-state flag, and layouts of forms closed in the normal state, should be saved as now.

OnFormClosed takes X and Y from Form.Location and the height and width from Form.Size, whatever state the window is in. For a window in its normal state those are the numbers the user chose. For a maximized window they describe the screen area it fills, and for a minimized one they describe where Windows parks it. The configuration holds one set of coordinates plus a flag derived from WindowState, so once those numbers are saved, the size the user had arranged is gone from it.

Take a form at 200, 150 with a size of 900 by 600 that is maximized on a 1920 by 1080 screen and then closed. The present lines store roughly -8, -8 and a size a little over the screen width. With the new lines the stored values are 200, 150, 900 and 600. If the same form is closed from the taskbar while minimized, Location is typically -32000, -32000, which is useless as a saved position; the new lines again store 200, 150, 900 and 600. Closed in the normal state, it gives the same four values before and after.

WinForms already tracks what I need in RestoreBounds, so I don't have to subscribe to resize or move events and remember the last normal rectangle myself. I still read Bounds when WindowState is Normal rather than using RestoreBounds everywhere: Bounds is the live rectangle, made of the very Location and Size read today, so the ordinary path cannot drift. Skipping the coordinates for a non-normal window would be another route, but then a form that was moved and afterwards maximized would keep an outdated place, and a first save would have no real coordinates at all. The choice sits in a small private helper, and the four setters take their values from one rectangle.

The flag keeps its comparison against the ConstantTable entry, and the setters, their order and the save under StorageKey stay as they are, so the stored shape does not change; only the numbers do for maximized and minimized forms. ColumnEditorBinder creates this context itself, and no new field has to be filled in there. The summary on the handler and the description at the top both speak of plain location and size, so they need to say that the normal placement is meant. I write the rectangle type with its full name, because one more namespace import next to the Revit and DevExpress ones invites ambiguous names.

A test should close a form in each of the three states and check the four stored numbers, with the normal case pinned to Location and Size. The case I would check by hand is a form that opens maximized and is closed without ever being restored: RestoreBounds then depends on the bounds given before the form was shown. The code that applies a saved layout probably sets them first, but that has to be confirmed.

@@ -4,7 +4,8 @@
  * through RevitExtensions.FormatValue with its document and unit settings. EditValueConverter
  * converts between numbers and formatted text in both directions for editor conversion events.
  * FormSettingsState rebuilds a panel each time an input box resizes. FormLayoutContext writes a
- * closing form's location, size and window-state flag into a configuration and saves it.
+ * closing form's normal-state location and size and its window-state flag into a configuration
+ * and saves it.
  * TreeNodeEnumerator lazily yields the nodes reached from each root through GetDescendants that
  * pass IsNodeChecked.
  */
@@ -195,20 +196,37 @@
             }
             
             /// <summary>
-            /// Location, size and window state are read at close time. The whole Configurations
-            /// collection is saved under StorageKey only after every field of Config has been set,
-            /// so Config, Form, Configurations and StorageKey must all be assigned beforehand.
+            /// Normal-state location and size, and the window state, are read at close time. The
+            /// whole Configurations collection is saved under StorageKey only after every field of
+            /// Config has been set, so Config, Form, Configurations and StorageKey must all be
+            /// assigned beforehand.
             /// </summary>
             internal void OnFormClosed(object sender, FormClosedEventArgs e) 
             {
+                System.Drawing.Rectangle normalBounds = GetNormalBounds();
                 ConfigNameSetter.Invoke(Config, ConfigName);
-                LocationXSetter.Invoke(Config, Form.Location.X);
-                StaticInstanceHolder020.Invoke(Config, Form.Location.Y);
+                LocationXSetter.Invoke(Config, normalBounds.X);
+                StaticInstanceHolder020.Invoke(Config, normalBounds.Y);
                 Holder0413.Invoke(Config, (int)Form.WindowState
                     == ConstantTable.GetInt32(69572));
-                Holder722.Invoke(Config, Form.Size.Height);
-                InstanceHolder3610.Invoke(Config, Form.Size.Width);
+                Holder722.Invoke(Config, normalBounds.Height);
+                InstanceHolder3610.Invoke(Config, normalBounds.Width);
                 JsonHelper.Save(Configurations, StorageKey);
+            }
+
+            /// <summary>
+            /// Returns the placement the form has in its normal state, even when it is currently
+            /// maximized or minimized.
+            /// </summary>
+            private System.Drawing.Rectangle GetNormalBounds()
+            {
+                if (Form.WindowState == FormWindowState.Normal)
+                {
+                    return Form.Bounds;
+                }
+                // Bounds would describe the filled screen or the minimized window here, so the
+                // placement the form returns to when restored is used instead.
+                return Form.RestoreBounds;
             }
         }
         /// <summary>
